When a movie sequence's bundle finishes downloading but yields no usable event trigger, the movie helper waits forever. Its GameObject stays in the scene, so later attempts to play any sequence can pick up the stuck helper and nothing plays. A load that produces no trigger should end: log an error naming the bundle, create no MoviePlay, leave no half-built trigger objects behind, and remove the helper so that another sequence can be started. If the bundle is never handed over after the download, the wait should end after a bounded time too. Successful loads should behave as now.

Start and ReadXML communicate through one field, _Trigger. After the download, Start loops on `while (_Trigger == null)` and yields every frame, and only ReadXML assigns that field. The comment above the loop admits the weakness: if the trigger is never set, the coroutine keeps waiting. So every failure in reading the bundle looks to Start exactly like "not ready yet", and there is no way out of the loop.

ReadXML can fail in several ways. Triggers begins as null, and it is still null if no branch fills it. The code then goes straight to `Triggers[0].GetComponent<EventTrigger>()`, which throws a NullReferenceException on a null array and an IndexOutOfRangeException on an empty one. If the first object has no EventTrigger, _Trigger becomes null and the next statement, `_Trigger.enabled = false`, throws. The XML maker itself may also throw on bad input, though that has to be checked in its own code.

The exception is raised in the download callback, not in the coroutine, so Start never learns of it. The helper's GameObject is destroyed only after a MoviePlay has been created, so a failed helper lives on. According to the header comment, Instance finds or creates the GameObject that carries this component, so the next request probably gets the same stuck object back. Start runs once per component, so setting a new MovieSequcenFile on it would do nothing. One bad sequence can therefore block the ones after it.

The core of the fix is to separate "ReadXML has run" from "ReadXML found a trigger". A boolean, _ReadDone, carries the first fact and _Trigger keeps carrying the second. Start waits on _ReadDone and afterwards looks at _Trigger. I set the flag as the first thing in ReadXML rather than the last. The method is synchronous, so the coroutine cannot observe the flag halfway through, and an exception from the XML maker still leaves the flag set. Such an exception surfaces as it does today, but the coroutine moves on at its next check.

I considered merely guarding the array access in ReadXML. That would remove the exception and keep the hang, because _Trigger would still be null and the loop would still spin. Destroying the helper directly from ReadXML would cover the cases where the callback runs, but not the case where it never does. Whether the bundle service invokes the callback for a failed download is something I still have to check, and I do not want the helper to depend on the answer. So the decision to stop belongs in Start.

For a callback that never comes, the wait needs a limit. I count frames instead of reading a clock: scaled time stands still when the game is paused with a zero time scale, and a real-time clock may run on while the application is suspended, which could use up the whole allowance before the callback gets a chance. With 600 frames the wait is about ten seconds at 60 frames per second and about twenty at 30. The count starts only after the download is complete, so a slow network does not consume it. The cost is that a callback arriving later than that, which would still have worked before, now counts as a failure. That seems an acceptable trade against waiting without end.

A limit creates a new edge case: ReadXML may run after Start has given up. If it went on to build the trigger objects then, nobody would own them and they would stay in the scene. _GaveUp covers this. GiveUp sets it before destroying the GameObject, and ReadXML returns before it builds anything when the flag is set. It is an ordinary managed field, so reading it is safe even after Unity has destroyed the component.

Trigger objects that were built but cannot be used need care as well. When the maker returns objects and the first has no EventTrigger, those objects already exist in the scene. Today they stay there after the exception. ReadXML now destroys each of them before returning. On the successful path I leave the other elements alone, since only the first is used and the existing comment says so; I have no reason to touch the rest.

Take a bundle whose XML yields a zero-length array. Under the present lines `Triggers[0]` throws, _Trigger stays null, and the loop yields on every frame without end. Under the new lines _ReadDone is true, First stays null, the cleanup loop has nothing to destroy, and ReadXML returns quietly. Start then leaves its loop at the next check, finds _Trigger null, logs the bundle name and destroys the helper. No MoviePlay is created.

Now take an array of one object that carries an EventTrigger. Today _Trigger receives the component, it is disabled, and Start falls through to create goMovie. With the new lines First receives the same component, is disabled, and is then stored in _Trigger; _ReadDone is already true, so the loop ends at the same check as before and the null test does not fire. The order of storing and disabling is swapped, but nothing can run between the two statements.

A caller can notice some differences on failure. The helper disappears, Player on it is never assigned, and an error goes to the Unity log through Debug.LogError. The exceptions ReadXML itself raised for a missing trigger are replaced by that error. Any code that polls Player would have waited forever before, and should now probably check whether the helper still exists. The header comment has to describe this second outcome too, because it currently presents the creation of the MoviePlay as the only ending.

Tests should pin down both endings. A null array, an empty array and a first object without an EventTrigger should each lead to a destroyed helper, no MoviePlay and no leftover trigger objects. A callback that never arrives should end the wait after 600 frames, and one that arrives afterwards should build nothing. A valid trigger should still reach the MoviePlay disabled, whether the callback runs before the wait begins or some frames into it.

@@ -1,8 +1,10 @@
 /*
  * Loads the event trigger for a movie sequence and hands it to a new MoviePlay object. Start
  * requests the sequence's bundle with ReadXML as the download callback, then waits until the
- * download finishes and ReadXML has stored _Trigger. It then creates the MoviePlay, gives it the
- * file name and trigger, and destroys its own GameObject. Instance finds or creates the GameObject
+ * download finishes and ReadXML has run. With a trigger in hand it creates the MoviePlay, gives it
+ * the file name and trigger, and destroys its own GameObject. If no trigger comes out of the bundle,
+ * or ReadXML is not called in time, it logs an error and destroys its own GameObject without
+ * creating a MoviePlay. Instance finds or creates the GameObject
  * that carries this component.
  */
 using System.Collections;
@@ -10,7 +12,15 @@
 
 public class GameMovieHelper : MonoBehaviour
 {
+    // Frames to wait for ReadXML once the download has finished.
+    private const int MaxReadWaitFrames = 600;
+
     private EventTrigger _Trigger;
+    // Set as soon as ReadXML is called, whether or not it gets a trigger.
+    private bool _ReadDone = false;
+    // Set when Start has stopped waiting; a later ReadXML call must not build anything.
+    private bool _GaveUp = false;
+
     public MoviePlay Player;
 
     public string MovieSequcenFile = string.Empty;
@@ -75,11 +85,17 @@
             yield return true;
         }
 
-        // Polls each frame until ReadXML has set _Trigger; if it never does, the coroutine keeps
-        // waiting.
-        while (_Trigger == null)
+        // Polls each frame until ReadXML has run. The wait is bounded in frames, not seconds, so
+        // that neither a zero time scale nor a suspended application distorts it.
+        for (int Frame = 0; !_ReadDone && Frame < MaxReadWaitFrames; ++Frame)
         {
             yield return true;
+        }
+
+        if (_Trigger == null)
+        {
+            GiveUp(BundleName);
+            yield break;
         }
 
 
@@ -94,8 +110,25 @@
         yield return true;
     }
 
+    // Ends a load that produced no trigger. The GameObject is removed so that it cannot be picked up
+    // again for the next sequence.
+    void GiveUp(string BundleName)
+    {
+        _GaveUp = true;
+        Debug.LogError(string.Format("GameMovieHelper: no event trigger loaded from {0}", BundleName));
+        UnityEngine.Object.Destroy(this.gameObject);
+    }
+
     void ReadXML(TsBundle.IDownloadedItem wItem, object kParmObj)
     {
+        // Set before parsing, so that Start stops waiting even if the parser throws.
+        _ReadDone = true;
+
+        if (_GaveUp)
+        {
+            return;
+        }
+
         GameObject[] Triggers = null;
         if (wItem.canAccessString)
         {
@@ -107,8 +140,27 @@
         }
         // Only the first created trigger object is used, and it starts disabled; MoviePlay
         // receives it through Player.Trigger.
-        _Trigger = Triggers[0].GetComponent<EventTrigger>();
-        _Trigger.enabled = false;
+        EventTrigger First = null;
+        if (Triggers != null && Triggers.Length > 0 && Triggers[0] != null)
+        {
+            First = Triggers[0].GetComponent<EventTrigger>();
+        }
+
+        if (First == null)
+        {
+            // Nothing usable: remove whatever was built and leave _Trigger unset for Start.
+            if (Triggers != null)
+            {
+                foreach (GameObject goTrigger in Triggers)
+                {
+                    UnityEngine.Object.Destroy(goTrigger);
+                }
+            }
+            return;
+        }
+
+        First.enabled = false;
+        _Trigger = First;
         
         return;
     }
